The display forms of a statement row depend on the regional settings of the machine. The raw amount, unit price and unit change are text with a dot before the decimals, yet they are read by the user's own number rules. Where the dot separates groups, a price of 10.2345 is taken as 102345, and other settings make the read fail. The statement date can likewise pick up a customised separator or calendar. For a given row and language, the figures should be read with the same value, and the date should follow the standard culture conventions, on every machine.

The three display getters, UnitPriceFormat, AmountFormat and UnitIncDecFormat, all work the same way. They return an empty string when ExtentionStaticClass.IsNullOrEmpty accepts the raw value, and otherwise call decimal.Parse with the string alone and pass the number to ToDisplayUnit or ToDisplayAmount. The one-argument decimal.Parse takes its separators from the current culture. The meaning of a stored string therefore changes with the thread's regional settings, although the string itself does not.

Take a UnitPrice of "10.2345". Under en-US or th-TH the present code gets 10.2345. Under de-DE the dot is the group separator, and .NET does not check group sizes, so the parse succeeds and ToDisplayUnit receives 102345. Nothing throws, and the user sees a price ten thousand times too high. That is the worst form of the fault, because it looks like a valid figure.

An Amount of "1,250.75" goes wrong differently. Under de-DE the comma is taken as the decimal separator, the dot that follows is then not allowed, and decimal.Parse throws FormatException from inside a property getter. Under fr-FR even "10.2345" throws, since the dot is neither the decimal nor the group separator there. With the invariant culture the two strings give 1250.75 and 10.2345 everywhere, and those are the numbers the display methods receive.

The fix rests on the raw strings being written with a dot for decimals. I infer that rather than prove it: the values probably come from a backend that knows nothing of the client's locale, and only a fixed notation makes sense for text held this way. The origin of the strings still has to be checked. If some code fills a row with text formatted in a comma culture, "10,2345" would now be read as 102345, so such code would have to write the invariant form.

I pass NumberStyles.Number explicitly because the overload that takes a style and a provider needs one, and it is the style the one-argument call already uses. Leading and trailing white space, a leading or trailing sign, group separators and a decimal point remain acceptable. Anything that is not a number still throws FormatException on read. I do not want to swallow that, since a blank or zero in place of a broken figure would hide bad data on a financial statement.

The same parse is written out three times, which is how the same mistake comes to sit in three places. I could add the culture argument to each call and leave the getters otherwise alone, but then the rule about raw notation would have no single home, and the next display property could easily be written with the short call again. I prefer one private helper, FormatRawValue, that owns the empty check and the parse, with its comment stating which notation is expected and why.

The only real difference between the getters is the display method, so the helper takes it as a Func from decimal to string and each getter supplies a short lambda. Func comes from the System namespace, which is already imported, as is System.Globalization for NumberStyles and CultureInfo. I use lambdas rather than method groups because they keep working if the display methods have overloads or accept a wider parameter type. The helper is private and static, so the public surface of the entity is unchanged.

The date has a related weakness. Both format providers are created with useUserOverride set to true. When a requested culture matches the Windows user's own, that flag lets the user's customised settings replace the standard ones. The day/month/year rendering that the header comment describes probably uses a pattern whose slash stands for the culture's date separator, so a user on en-AU who has chosen a dash would see 05-03-2014 where everybody else sees 05/03/2014. An overridden calendar could go further and change the year.

Setting the flag to false gives both providers the standard data for their cultures. The names "en-AU" and "th" stay as they are, so Thai dates keep the Buddhist calendar that the Thai culture uses by default. Whether the neutral "th" culture actually picks up overrides may depend on the platform version, but there is no reason for the two providers to differ, so I treat them alike. Using the invariant culture for dates would be wrong here, because it would lose the Thai calendar.

What a user notices is limited. Where the dot is the decimal separator, the comma the group separator and the signs are ordinary, the parsed numbers are the same as before. On other machines the figures become right or stop throwing, and customised date separators or calendars no longer reach the statement date. The statement page keeps these entities in an ObservableCollection and also adds them in ranges, and neither use has to change, since the property names and types stay the same.

One thing remains outside this change. ToDisplayUnit and ToDisplayAmount turn the number back into text, and they may well use the current culture for that. If so, a German machine could show 10,2345, which is a correct rendering of the correct value. That is a separate matter from reading the value wrongly, and I leave it alone. The comments that mention parsing in the current culture and the override flag do have to change, because they would otherwise describe behaviour that no longer exists.

Tests should set the current culture explicitly. Under de-DE, fr-FR and en-US, each of the three getters should equal the result of its display method for the known decimal, for instance 10.2345 for a unit price and 1250.75 for an amount given as "1,250.75". A negative unit change such as "-0.0125" belongs there too. An empty raw string should still give an empty display string, and "abc" should still throw FormatException. The date override depends on Windows user settings, so it is better checked by hand on a machine with a customised en-AU separator.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a fund statement as raw strings plus display forms derived from them. Amount,
  * UnitPrice, UnitIncDec, UnitBal and PortFolioVal turn an empty string into null on read, and the
- * *Format properties parse the raw value with decimal.Parse and hand it to ExtentionStaticClass
- * for display. StatementDateFormat renders StatementDate as day/month/year in a culture chosen by
+ * *Format properties parse the raw value in the invariant culture and hand it to
+ * ExtentionStaticClass for display. Neither that parsing nor the date follows the regional settings
+ * of the user. StatementDateFormat renders StatementDate as day/month/year in a culture chosen by
  * PrinoMex.Current.Language. The visibility flags and TempID are plain settable state for the
  * view.
  */
@@ -142,24 +143,16 @@
 
 
         /// <summary>
-        /// Returns "" when ExtentionStaticClass.IsNullOrEmpty accepts UnitPrice; otherwise it
-        /// parses the value with decimal.Parse in the current culture and passes it to
-        /// ToDisplayUnit. A value that gets past the check but is not a number makes decimal.Parse
-        /// throw FormatException on read.
+        /// Returns "" when ExtentionStaticClass.IsNullOrEmpty accepts UnitPrice; otherwise the
+        /// value is parsed in the invariant culture, see FormatRawValue, and passed to
+        /// ToDisplayUnit. A value that gets past the check but is not a number throws
+        /// FormatException on read.
         /// </summary>
         public string UnitPriceFormat
         {
             get
             {
-                if (ExtentionStaticClass.IsNullOrEmpty(UnitPrice))
-                {
-
-                    return "";
-                }
-                else
-                {
-                    return ExtentionStaticClass.ToDisplayUnit(decimal.Parse(UnitPrice));
-                }
+                return FormatRawValue(UnitPrice, number => ExtentionStaticClass.ToDisplayUnit(number));
             }           
         }
 
@@ -172,16 +165,7 @@
         {
             get
             {
-                if (ExtentionStaticClass.IsNullOrEmpty(Amount))
-                {
-
-                    return "";
-                }
-                else
-                {
-                    return ExtentionStaticClass.ToDisplayAmount(decimal.Parse(Amount));
-                }
-
+                return FormatRawValue(Amount, number => ExtentionStaticClass.ToDisplayAmount(number));
             }
         }
 
@@ -198,14 +182,7 @@
         {
             get
             {
-                if (ExtentionStaticClass.IsNullOrEmpty(UnitIncDec))
-                {
-                    return "";
-                }
-                else
-                {
-                    return ExtentionStaticClass.ToDisplayUnit(decimal.Parse(UnitIncDec));
-                }
+                return FormatRawValue(UnitIncDec, number => ExtentionStaticClass.ToDisplayUnit(number));
             }
         }
         public string UnitBal
@@ -220,11 +197,12 @@
             set { _portFolioVal = value; }
         }
         /// <summary>
-        /// Two format providers built per instance, for en-AU and the neutral Thai culture, both
-        /// with useUserOverride set to true.
-        /// </summary>
-        IFormatProvider theCultureInfo = new CultureInfo("en-AU", true);
-        IFormatProvider theCultureInfoTH = new CultureInfo("th", true);
+        /// Two format providers built per instance, for en-AU and the neutral Thai culture. Both
+        /// have useUserOverride set to false, so a date separator or calendar that the user picked
+        /// in the regional settings does not reach StatementDateFormat.
+        /// </summary>
+        IFormatProvider theCultureInfo = new CultureInfo("en-AU", false);
+        IFormatProvider theCultureInfoTH = new CultureInfo("th", false);
         public DateTime? StatementDate
         {
             get { return _statementDate; }
@@ -278,6 +256,27 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Turns a raw figure into its display form. Raw strings use "." before the decimals and
+        /// "," between groups, so they are parsed in the invariant culture; a current culture that
+        /// groups with "." would read "10.2345" as 102345. Returns "" when
+        /// ExtentionStaticClass.IsNullOrEmpty accepts the raw value.
+        /// </summary>
+        private static string FormatRawValue(string rawValue, Func<decimal, string> toDisplay)
+        {
+            if (ExtentionStaticClass.IsNullOrEmpty(rawValue))
+            {
+                return "";
+            }
+            else
+            {
+                return toDisplay(decimal.Parse(rawValue, NumberStyles.Number, CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion
 
 
     }
